Recorded Combine scripts are hard to read back. Every block opens with the same bare "# Combine" comment, whether it merges, intersects or removes regions. For the intersect operations, settings left at their default leave no trace, and the extend setting is dropped silently.

The opening comment should still start with "# Combine" but also say which operation follows, and whether a merge used tools. Intersect blocks should also list each setting as on or off in comments, and state that the extend setting is not applied by the script. The executable script lines must stay as they are.

The text built here is meant to be read as well as run, because a user who records a session gets it as a script to study and adapt. Today the only prose in it is the literal "# Combine\n", which the merge method, the shared intersect builder and GenerateForRemoveRegions each assign to command. A recording with several Combine steps therefore shows the same comment above each of them, and the reader has to find the final call to learn what a block does.

The intersect blocks have a second gap. In the solids method the KeepCutter line is written only when keepCutter is false, and in the curves method the ImprintAsEdges line is written only when imprintEdges is true. That is good for the executable part, since defaults need no line. It also means that the absence of a line is the only sign of the other value, and a reader must know the defaults to interpret it.

The extend setting is worse off. Both intersect methods receive extendIntersections, and the intersect handler does pass its ExtendEdges value there, but no script line carries it. A user who records an intersection with extension on gets a script that says nothing about it. If the replay gives another result, nothing in the text hints at the reason.

The obvious alternative for that last point is an option line such as those for KeepCutter and ImprintAsEdges. I do not want to guess at that. Nothing in these methods shows that either options object has a property for extension, and a script that assigns a property which does not exist probably fails when it is replayed. A comment is safe in every case and tells the truth about the script, so I state the value and add that the script does not set it.

I also consider writing every option line unconditionally, so that defaults become visible as code. That would change the executable lines of every recorded intersection that leaves a setting at its default, which is more than readability requires. Comments give the reader the same information and leave the options text untouched.

For the header I keep the "# Combine" prefix and append a colon and a short description. Some code elsewhere may look for that prefix in the recorded buffer; I have to check this, and a prefix match would continue to work, while a comparison with the whole line would not. The wording stays in plain ASCII, because the text ends up in a script file and there is no reason to bring encoding into it.

The merge header depends on tools. The method already treats an empty tools collection as its own case, leaving out the tools line and calling Merge with targets alone, and the intersect handler uses that form by passing an empty collection. With a single fixed phrase the header would mention tools in a block that has none, so I choose between "merge targets with tools" and "merge targets" with the same Any() test. This evaluates Any() before the targets selection is generated, but the requirement that tools is not null is already documented and does not change.

The intersect builder is shared, so it cannot know whether it is making solids or curves. Putting the description into the options text would place it below the two selection lines, which is too late for an opening comment. I therefore let each public method build its own header and pass it to GenerateForIntersect as an additional argument. That builder is private, so its signature can change without affecting callers, and the public signatures stay as they are.

Three small private helpers keep the wording in one place. GenerateHeader writes the first line and appends any setting comments after it. GenerateSettingComment turns a name and a bool into an "on" or "off" line, and GenerateExtendComment does the same for extension with the remark that the script does not set it. Both intersect methods share that remark, so it cannot drift apart between them.

Take a curves intersection with imprintEdges false and extendIntersections true. At present the block opens with "# Combine" and goes straight to the targets and tools lines, and there is no ImprintAsEdges line. The same call with extendIntersections false gives exactly the same text. With the new lines the block opens with "# Combine: intersect targets with tools to make curves", then "# Imprint as edges: off", then "# Extend intersections: on (not set by this script)", and only then come the selection lines. The two calls now differ in the last of these comments.

A merge with an empty tools collection is the other case worth checking. Its first line is "# Combine" now and becomes "# Combine: merge targets", followed by the same targets line as before. For GenerateForRemoveRegions the first line becomes "# Combine: remove regions", and the single result line below it still holds the selection inline. That method passes no setting comments, so GenerateHeader joins an empty array and adds nothing after the first line.

The comments at the top of the class and above the affected methods describe the header and the arguments of the intersect builder, so they have to follow. The builder now relies on two pieces of text that must each end with a newline, the header and the options. If the header lacked one, the targets assignment would land on a comment line and disappear from the script. GenerateHeader and both comment helpers always end their lines, and I write the requirement down for whoever adds another variant.

A test should pin down the opening lines for merge with and without tools, for both intersect variants and for region removal. For the intersect variants it should cover each setting on and off, and check that extendIntersections changes only its comment. It should also strip the comment lines and compare the rest with the present output, because that is the guarantee that replay is unaffected. The intersect handler assigns these strings to the record manager's Buffer, and I expect several leading comment lines to be harmless there, since one is already present, but that is worth confirming with a real recording.

@@ -1,11 +1,12 @@
 /*
  * Builds recorded-script text for Combine operations; each method returns a multi-line string that
- * starts with a "# Combine" header, assigns selections to script variables and ends with a "result
- * = Combine..." call. Merge and the two intersect variants return null unless the current session
- * has a scripting context with recording enabled, while RemoveRegions has no such check. The solid
- * and curve intersect methods each build an options block of script lines and hand it to the
- * shared private intersect builder, which places it between the selection lines and the final
- * call.
+ * starts with a "# Combine: ..." header naming the operation and ends with a "result = Combine..."
+ * call. Merge and the two intersect variants return null unless the current session has a
+ * scripting context with recording enabled, while RemoveRegions has no such check. The solid and
+ * curve intersect methods each build a header and an options block of script lines and hand both
+ * to the shared private intersect builder, which places the options between the selection lines
+ * and the final call. Their header also lists every setting as on or off, because the options
+ * block leaves out defaults and does not cover the extend setting at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     public class CombineScriptGenerator
     {
         /// <summary>
-        /// When tools is empty the tools line is left out and Merge is called with targets alone;
-        /// tools must be non-null because Any() is called on it.
+        /// When tools is empty the tools line is left out, Merge is called with targets alone and
+        /// the header does not mention tools; tools must be non-null because Any() is called on
+        /// it.
         /// </summary>
         public static string GenerateForMerge(
             ICollection<INominalBody> targets,
@@ -31,7 +33,9 @@
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return null;
 
-            string command = "# Combine\n";
+            string command = GenerateHeader(tools.Any()
+                ? "merge targets with tools"
+                : "merge targets");
 
             command += string.Format("targets = {0}\n", ScriptingHelper.GenerateSelection(targets));
 
@@ -70,7 +74,13 @@
             if (keepCutter == false)
                 options += string.Format("options.KeepCutter = {0}\n", ScriptingHelper.GenerateCodeForParameter(false));
 
-            return GenerateForIntersect(targets, tools, options);
+            string header = GenerateHeader(
+                "intersect targets with tools to make solids",
+                GenerateSettingComment("Keep cutter", keepCutter),
+                GenerateSettingComment("Make all regions", makeAllRegions),
+                GenerateExtendComment(extendIntersections));
+
+            return GenerateForIntersect(targets, tools, header, options);
         }
 
         public static string GenerateForMakeCurvesIntersect(
@@ -89,20 +99,49 @@
             if (imprintEdges)
                 options += string.Format("options.ImprintAsEdges = {0}\n", ScriptingHelper.GenerateCodeForParameter(true));
 
-            return GenerateForIntersect(targets, tools, options);
+            string header = GenerateHeader(
+                "intersect targets with tools to make curves",
+                GenerateSettingComment("Imprint as edges", imprintEdges),
+                GenerateExtendComment(extendIntersections));
+
+            return GenerateForIntersect(targets, tools, header, options);
         }
 
         /// <summary>
-        /// Both selection lines are always written, even for empty tools, and the options text is
-        /// inserted verbatim, so it must end with a newline and define the variable options that
-        /// the final call uses.
+        /// Builds the comment lines that open a recorded block: one line naming the operation,
+        /// followed by the given setting comments, each of which must end with a newline.
+        /// </summary>
+        private static string GenerateHeader(string operation, params string[] settingComments)
+        {
+            return string.Format("# Combine: {0}\n", operation) + string.Concat(settingComments);
+        }
+
+        private static string GenerateSettingComment(string setting, bool isOn)
+        {
+            return string.Format("# {0}: {1}\n", setting, isOn ? "on" : "off");
+        }
+
+        /// <summary>
+        /// The intersect methods write no option line for the extend setting, so the comment tells
+        /// the reader that replaying the script does not apply it.
+        /// </summary>
+        private static string GenerateExtendComment(bool extendIntersections)
+        {
+            return string.Format("# Extend intersections: {0} (not set by this script)\n", extendIntersections ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Both selection lines are always written, even for empty tools. The header and options
+        /// texts are inserted verbatim, so each must end with a newline, and options must define
+        /// the variable options that the final call uses.
         /// </summary>
         private static string GenerateForIntersect(
             ICollection<INominalBody> targets,
             ICollection<IEvaluation> tools,
+            string header,
             string options)
         {
-            string command = "# Combine\n";
+            string command = header;
 
             command += string.Format("targets = {0}\n", ScriptingHelper.GenerateSelection(targets));
             command += string.Format("tools = {0}\n", ScriptingHelper.GenerateSelection(tools));
@@ -121,7 +160,7 @@
         public static string GenerateForRemoveRegions(
             ICollection<IEvaluation> evalsToRemove)
         {
-            string command = "# Combine\n";
+            string command = GenerateHeader("remove regions");
 
             command += string.Format("result = Combine.RemoveRegions({0})\n", ScriptingHelper.GenerateSelection(evalsToRemove));
 
